Finishing a level can open new levels through the unlock rules, but nothing reports which ones. The rule pass just extends the unlocked list, and the rest of the game only sees that list. So a chooser or popup cannot say "new level unlocked" or highlight the levels the player has just earned.

Progress tracking should remember the levels that rules open during play, and let the UI read them, acknowledge them one at a time or take them all at once. Levels that are only re-derived from saved progress when saves are loaded must not count as new.

Today, unlocking works like this. `UpdateUnlocked(completed, unlocked)` walks `levelUnlockRules` in table order. For each rule whose conditions all appear in `completed`, it calls `Instance.UnlockLevel` on every target that is not already in `unlocked`. `UnlockLevel` appends to `levelsUnlocked` when the name is missing. The rest of the program only reads the outcome through `IsUnlocked`, which currently returns true for everything, and through `PrepareLocalUnlockedLevels`, which exports the flat list. Nothing records when a level joined that list. A caller that wants to announce an unlock would have to snapshot the list before the recalculation and diff it afterwards. `UpdateUnlocked` is reached from several places, including `UpdateCompleted`, the JSON merge and the game manager, so that is impractical.

The natural place to capture "this level just became available" is the rule pass itself, at the moment it decides to unlock something. Right before `Instance.UnlockLevel(unlock)`, the instance's `levelsUnlocked` still tells whether the level is new. So I want a small private helper that records a name into a separate pending list when it is neither unlocked yet nor already pending, and the rule loop calls it just before unlocking. The check has to use the instance list, not the `unlocked` parameter. The parameter can be a throwaway list: the progress test passes a fresh `new List<string>()`, and the unlock still lands on the instance. The instance list is what really changes.

I considered making `UnlockLevel` return a bool that says whether it added anything, and recording based on that. It would work for the rule loop, but `UnlockLevel` is also the path that `MergeUnlockedLevelsFromJSON` and `UnlockDefaultCoverLevels` use. Those restore or force state and do not mark achievements. Recording inside `UnlockLevel` would flag the two cover levels and every restored name as new on each load. Keeping the recording in the rule pass ties "recently unlocked" to "a rule you satisfied just fired", which is what the player should hear about. I will also amend the comment in `MergeUnlockedLevelsFromJSON` so it says those levels are not reported as newly unlocked.

The biggest trap is `LoadSaves`. On a fresh instance `levelsUnlocked` starts empty. Then `LoadSaves` runs `UnlockDefaultCoverLevels`, `UpdateCompleted` and `UpdateUnlocked`, and the storage load probably merges saved scores through `MergeLevelsFromJSON`, which also ends in `UpdateCompleted` and `UpdateUnlocked`. Every rule whose conditions are met by stored progress would fire against an empty list, and the player would be told at every start that monday, when-it-comes and the rest are "new". I could carry a suppression flag through the whole load. A simpler way also covers every nested call: clear the pending list right after the final `UpdateUnlocked()` in `LoadSaves`. Anything opened while deriving state from storage is then dropped, and only later recalculations produce news. `ResetSaves` ends in `LoadSaves`, so it gets the same clean slate without its own change.

`LevelsUnlockedReset` clears `levelsUnlocked` only. If the pending list survived that, it could hold names that are no longer unlocked, which breaks the rule that pending is a subset of unlocked. So the reset clears both, and its comment says so. After a reset, the next `UpdateUnlocked` re-records whatever the rules open again. That is consistent: those levels really go from locked to unlocked again.

For the public surface I want a read-only view and a way to consume it. A `RecentlyUnlockedLevels` property returns a copy, so callers cannot change the pending state by accident. `HasRecentlyUnlockedLevels` gives a cheap check for whether a popup is needed, and `IsRecentlyUnlocked(name)` lets the chooser decorate single entries. Two ways to acknowledge cover the two likely UI patterns: `AcknowledgeUnlockedLevel(name)` clears one level when the player looks at it, and `TakeRecentlyUnlockedLevels()` returns the batch and clears it, so a popup announces each unlock exactly once. These names are new, so nothing in the program depends on them yet. All existing members keep their signatures and behaviour.

Take a first concrete case. Suppose the session started with the first group unlocked and nothing completed, and the player has now finished monday, when-it-comes and dont-you-dare. When `UpdateCompleted` runs, those three become completed, and the chained `UpdateUnlocked` finds the second rule satisfied. Today the-lion-king, what-would-you-do and sad-on-the-dancefloor are appended to `levelsUnlocked` and nothing else happens. With the new code, each of the three is recorded first because none of them is unlocked yet. `RecentlyUnlockedLevels` then returns those three in that order, and `TakeRecentlyUnlockedLevels` returns them once and leaves the pending list empty. The unconditional first rule fires again on that same pass. Its targets are already unlocked, so either the `!unlocked.Contains` guard skips them or the helper declines to record them. They are not reported twice.

A second case is run-the-beat, which has two rules. Once keep-climbing-up, enter-my-room and colourless are completed, the fourth rule opens if-i-ever-pray and the last rule opens run-the-beat in the same pass. Both are recorded, in table order. If mandatory-titles is completed later, its rule targets run-the-beat again. The level is already in `levelsUnlocked`, so the helper records nothing. That holds even after the player has acknowledged it and it has left the pending list, because the check is against the unlocked list as well.

Cloud merges through `MergeLevelsFromJSON` outside `LoadSaves` will report rule-driven unlocks as new when remote scores complete a group. I think that is fine: the levels really do become available on this device at that moment. The flat unlocked list merged by `MergeUnlockedLevelsFromJSON` is not reported, for the reason given above. The pending list lives only in memory and is emptied by the next `LoadSaves`. An unlock the player has not seen before quitting is not re-announced after a restart. Persisting it would need a new stored field. I do not want to touch the `LevelsSave` JSON shape that storage and the cloud save depend on, and a separate preference key is a decision for later.

Ordering inside the rule loop matters. The record has to come before `UnlockLevel`, otherwise the level would already be in `levelsUnlocked` and never count as new. I will put a short comment there, because swapping those two calls would silently turn the feature off.

The static/instance split stays as it is. The rule loop runs in a static method that already reaches through `Instance` for the rules and for `UnlockLevel`, so calling a private instance helper through `Instance` is the same pattern. The new field is initialised in the constructor next to the other lists, so an instance that never ran `LoadSaves`, as in the tests that reset the singleton by reflection, still has an empty pending list instead of null.

A test should pin several things down. After `LevelsUnlockedReset`, calling `UpdateUnlocked` with "monday when-it-comes dont-you-dare" as the completed list and an empty unlocked list should report the first and second groups as recently unlocked, in table order and without duplicates. A second `UpdateUnlocked` with the same input should add nothing. `AcknowledgeUnlockedLevel` should remove exactly one name, and `TakeRecentlyUnlockedLevels` should return the rest and leave `HasRecentlyUnlockedLevels` false. `LevelsUnlockedReset` should empty the pending list. Where content data is available in tests, a full `LoadSaves` should end with nothing pending, even though the default cover levels and the first rule were applied during it.

@@ -36,6 +36,11 @@
     private string completedPreviousStage;
     private List<string> levelsCompleted;
     private List<string> levelsUnlocked;
+    /// <summary>
+    /// Levels opened by unlock rules since the last LoadSaves that the player has not acknowledged
+    /// yet, in unlock order. Always a subset of levelsUnlocked.
+    /// </summary>
+    private List<string> levelsRecentlyUnlocked;
     private List<LevelUnlockRule> levelUnlockRules;
 
 
@@ -104,6 +109,7 @@
         completedPreviousStage = String.Empty;
         levelsCompleted = new List<string>();
         levelsUnlocked = new List<string>();
+        levelsRecentlyUnlocked = new List<string>();
 
         // Rules form a chain: finishing all three levels of one group unlocks the next group. For
         // example, completing monday, when-it-comes and dont-you-dare unlocks the-lion-king,
@@ -452,6 +458,10 @@
 
         UpdateCompleted();//set info about completed and locked/unlocked levels
         UpdateUnlocked();
+
+        // Levels opened while deriving progress from storage are not news to the player, so only
+        // recalculations after loading report recently unlocked levels.
+        levelsRecentlyUnlocked.Clear();
     }
 
     /// <summary>
@@ -594,7 +604,8 @@
         }
 
         // Each child's string value is treated as a level name and unlocked without checking that
-        // the level exists. Unlock rules are not re-run here.
+        // the level exists. Unlock rules are not re-run here, and these restored levels are not
+        // reported as recently unlocked.
         node.Children.ToList().ForEach(delegate(JSONNode levelName)
         {
             Instance.UnlockLevel(levelName.Value);
@@ -636,6 +647,56 @@
     public bool IsCompleted(string levelName)
     {
         return levelsCompleted.Contains(levelName);
+    }
+
+    /// <summary>
+    /// Levels that unlock rules opened since the last LoadSaves and that have not been
+    /// acknowledged yet, in the order they were unlocked. The returned list is a copy.
+    /// </summary>
+    public List<string> RecentlyUnlockedLevels
+    {
+        get { return new List<string>(levelsRecentlyUnlocked); }
+    }
+
+    public bool HasRecentlyUnlockedLevels
+    {
+        get { return levelsRecentlyUnlocked.Count > 0; }
+    }
+
+    public bool IsRecentlyUnlocked(string levelName)
+    {
+        return levelsRecentlyUnlocked.Contains(levelName);
+    }
+
+    /// <summary>
+    /// Marks one level as seen, e.g. after the chooser has highlighted it. Names that are not
+    /// pending are ignored.
+    /// </summary>
+    public void AcknowledgeUnlockedLevel(string levelName)
+    {
+        levelsRecentlyUnlocked.Remove(levelName);
+    }
+
+    /// <summary>
+    /// Returns the pending levels and marks them all as seen, so each unlock is announced once.
+    /// </summary>
+    public List<string> TakeRecentlyUnlockedLevels()
+    {
+        List<string> recentlyUnlocked = new List<string>(levelsRecentlyUnlocked);
+        levelsRecentlyUnlocked.Clear();
+        return recentlyUnlocked;
+    }
+
+    /// <summary>
+    /// Remembers a level opened by an unlock rule. Levels that are already unlocked or already
+    /// pending are not recorded again, so acknowledged levels do not come back.
+    /// </summary>
+    private void RecordRecentUnlock(string levelName)
+    {
+        if (!levelsUnlocked.Contains(levelName) && !levelsRecentlyUnlocked.Contains(levelName))
+        {
+            levelsRecentlyUnlocked.Add(levelName);
+        }
     }
 
     #endregion
@@ -706,6 +767,9 @@
                 {
                     if (!unlocked.Contains(unlock))
                     {
+                        // Record before unlocking, while the instance list still tells whether
+                        // the level is new.
+                        Instance.RecordRecentUnlock(unlock);
                         Instance.UnlockLevel(unlock);
                     }
                 });
@@ -714,12 +778,13 @@
     }
 
     /// <summary>
-    /// Clears only the unlocked list. Completed levels remain, and nothing unlocks again until
-    /// UpdateUnlocked or LoadSaves runs.
+    /// Clears the unlocked list together with the pending recently unlocked levels. Completed
+    /// levels remain, and nothing unlocks again until UpdateUnlocked or LoadSaves runs.
     /// </summary>
     public static void LevelsUnlockedReset()
     {
 	    Instance.levelsUnlocked.Clear();
+	    Instance.levelsRecentlyUnlocked.Clear();
     }
 
     #endregion
